Lines whose `CellsMD` entries are listed from bottom to top, or from the last reel back to reel 0, get wrong endpoints. An upward vertical line still starts on the top edge, and a right-to-left line is attached to the top or bottom edge instead of the sides. Such lines should start and end on the edges their cell order implies. Lines listed downward or left to right must keep their endpoints.

`GetStartPoint` and `GetEndPoint` choose a slot edge from the first and last cells, but both assume that a line is listed top to bottom or left to right. When the two cells share a reel, the start is always at Y 0 and the end always at `SlotSize.Height`, and the rows are never compared. When the reels differ, only a first cell on reel 0 gets the left edge, and only a last cell on the last reel gets the right edge. A line listed the other way matches neither side check, so it is attached to the top or bottom edge.

Take a slot 500 wide and 300 high with five reels. The vertical cells (2,2), (2,1), (2,0) start at Y 0 and end at Y 300 today, although the list begins in the bottom row. With the rows compared, the start is at Y 300 and the end at Y 0, with X unchanged. For a row listed from (4,1) to (0,1), both endpoints lie on the bottom edge today, because neither cell is in row 0. With the missing side checks, the start is at X 500 and the end at X 0, and each takes its Y from `GetLineY` for its own cell.

I prefer to read the direction from the cells, because their order already carries it. A constructor flag would apply to every line in the config, although one config can mix directions, and it could contradict the data. Sorting the cells first would lose the order that I want to respect. So I extend the existing edge choice in both methods, which also leaves the constructor as `ConfigBuilder` calls it with its three arguments.

The new side checks cannot affect a line whose first reel is lower than its last reel: its first cell cannot be on the last reel, and its last cell cannot be on reel 0. A vertical line is handled before the side checks, so a slot with a single reel never reaches them. The row comparison is strict, so a line with one cell, or with both end cells in the same row of one reel, still runs from top to bottom. Diagonals listed right to left do change: (2,0) to (0,2) ends on the left edge instead of the bottom one, which mirrors how (0,2) to (2,0) starts on the left edge today.

Tests should pin down a vertical line in both orders, a horizontal row in both orders, a right-to-left diagonal and a single-cell line. The most useful assertion is that reversing `CellsMD` swaps the two endpoints when the end cells differ. The code that draws from these points probably accepts a start that lies right of or below the end, but that still has to be checked. Any existing config that already lists cells in reverse will get different endpoints, and that is the intended effect.

@@ -49,15 +49,24 @@
 			const int lastLine = 0;
 			const int lastReel = 0;
 
-			// When the first and last cells are on the same reel, the line is vertical and starts
-			// on the top edge at that reel's centre X.
+			// When the first and last cells are on the same reel, the line is vertical and starts at
+			// that reel's centre X. It starts on the top edge, or on the bottom edge when its cells
+			// run upward.
 			if (config.Lines[line].CellsMD.First().GetReel() == config.Lines[line].CellsMD.Last().GetReel())
 			{
-				return new Vector2D(GetLineX(reelsConfig, config.Lines[line].CellsMD[firstReel]), 0);
+				var runsUpward = config.Lines[line].CellsMD.First().GetLine() > config.Lines[line].CellsMD.Last().GetLine();
+				var startY = runsUpward ? reelsConfig.SlotSize.Height : 0;
+				return new Vector2D(GetLineX(reelsConfig, config.Lines[line].CellsMD[firstReel]), startY);
 			}
 
-			// A first cell on reel 0 starts on the left edge. One in row 0 starts on the top edge,
-			// and any other starts on the bottom edge.
+			// A first cell on the last reel belongs to a right-to-left line and starts on the right
+			// edge. One on reel 0 starts on the left edge, one in row 0 starts on the top edge, and
+			// any other starts on the bottom edge.
+			if (config.Lines[line].CellsMD[firstReel].GetReel() == config.ReelsColumnsCount - 1)
+			{
+				return new Vector2D(reelsConfig.SlotSize.Width, GetLineY(reelsConfig, config.Lines[line].CellsMD[firstReel]));
+			}
+
 			if (config.Lines[line].CellsMD[firstReel].GetReel() == lastReel)
 			{
 				return new Vector2D(0, GetLineY(reelsConfig, config.Lines[line].CellsMD[firstReel]));
@@ -78,12 +87,22 @@
 			var lastReel = config.ReelsColumnsCount - 1;
 			const int lastLine = 0;
 
-			// A vertical line ends on the bottom edge. Otherwise a last cell on the last reel ends
-			// on the right edge, one in row 0 ends on the top edge, and any other ends on the
-			// bottom edge.
+			const int firstReel = 0;
+
+			// A vertical line ends on the bottom edge, or on the top edge when its cells run upward.
+			// Otherwise a last cell on reel 0 belongs to a right-to-left line and ends on the left
+			// edge. One on the last reel ends on the right edge, one in row 0 ends on the top edge,
+			// and any other ends on the bottom edge.
 			if (config.Lines[line].CellsMD.First().GetReel() == config.Lines[line].CellsMD.Last().GetReel())
 			{
-				return new Vector2D(GetLineX(reelsConfig, config.Lines[line].CellsMD[lastIndex]), reelsConfig.SlotSize.Height);
+				var runsUpward = config.Lines[line].CellsMD.First().GetLine() > config.Lines[line].CellsMD.Last().GetLine();
+				var endY = runsUpward ? 0 : reelsConfig.SlotSize.Height;
+				return new Vector2D(GetLineX(reelsConfig, config.Lines[line].CellsMD[lastIndex]), endY);
+			}
+
+			if (config.Lines[line].CellsMD[lastIndex].GetReel() == firstReel)
+			{
+				return new Vector2D(0, GetLineY(reelsConfig, config.Lines[line].CellsMD[lastIndex]));
 			}
 
 			if (config.Lines[line].CellsMD[lastIndex].GetReel() == lastReel)
